The farm tests check that a ripe plot sells and that an unripe plot refuses to sell. They never check what happens when the player taps a plot that has just been sold. A second tap on a plot that is waiting must not sell it again, must not spawn more coins and must not inflate the combo. Once that plot ripens again, it must sell again. A double-sell or a plot that never re-sells would currently slip through. Please add coverage for repeated taps on the same plot, across the existing scenarios and in one dedicated case.

Each farm test taps a plot exactly once, or taps a plot that was never ripe. In RipePlotSellsIntoMoneyAndAComboKeptAcrossScreens the strawberry plot is tapped once. It then gives 8 coins and a combo of 8. In OnlyRipePlotsOfTheTappedFarmImageSellAndUnripeOnesNever the rice, strawberry and unripe plots are each tapped once. In UnripePlotShowsItsTimeLeftAndRipensAfterItsInterval the rice plot is tapped once and then only watched while it ripens. No test taps a plot that is waiting because it has just been harvested, and no test sells a plot a second time after it ripens again. Those are the two ends of the sell cycle a player hits all the time: tapping twice in a hurry, and coming back later.

The file already has a good way to tell whether a sale happened. OnlyRipe… snapshots every product's pre_time on opening. A local lambda, sold, then lists the indices whose pre_time has since changed. The unripe case shows that a tap on a waiting plot leaves pre_time alone, because sold() stays { 0, 1, 5 } after plot 13 is tapped. So "pre_time unchanged" is the right signal for "not sold again". The trouble is that the snapshot logic lives inside one test as a lambda, and I want the same check in three tests.

I will pull the snapshot and the comparison out into two static helpers next to Coins. Harvests returns the pre_time of every product. SoldSince takes such a snapshot and returns the indices that differ. The existing test keeps its was array and its sold lambda, so none of its assertions change. The lambda simply delegates to SoldSince, and the comment on what counts as sold stays true. I considered rewriting that test's assertions around the helper directly. That would touch checks that are already correct without sharpening them, so I keep the lambda as the thin adapter.

In OnlyRipe…, rice plot 0 has been sold by the first tap and nothing waits afterwards, so it is still waiting at the end. I will take a fresh snapshot there, tap plot 0 again, and assert three things: SoldSince is empty, the coin count stays at 10, and the plot's state is still Waiting. The example runs like this. Today, the last check in that test is that tapping 13 leaves sold() at { 0, 1, 5 } with 10 coins. With the new lines, a further tap on plot 0 leaves the new snapshot untouched, with 10 coins still and no eleventh or twelfth coin. A plot that double-sold would change pre_time again, or at least add rice coins, and either would fail.

The dedicated case follows the setup of the combo test. It sets attack 300 and strawberry status 2, opens the farm and taps plot 5 for the 8 coins. Then it snapshots and taps the same plot again at once, while the coins are still in flight. At that moment nothing may be sold, the coins must stay at 8, the plot must stay Waiting, and a RestTime popup must appear. RestTime is what the unripe tests show on a tap of a waiting plot, so I expect the same here. After Wait(3f) the coins are gone. The combo must then be exactly what the single harvest gave: ComboCount 8 and ComboMoney 8 × 262. Those are the figures the existing combo test establishes for the same attack and product. A double-sell would show up as 16 coins, or as a combo of 16.

I deliberately avoid money totals in the new test. The existing test adds 91 frames of idle income at 10 a frame for its 3-second wait. I do not know whether a tap advances frames, so an exact money figure after two taps would rest on a guess. Combo count and combo money hold only harvest coins, so they pin the behaviour without that risk. For the same reason I do not tap a third time after the wait. I do not know the strawberry interval. If it were shorter than 3 seconds, the plot could legitimately have ripened, and a third tap would sell it.

UnripePlot… is the right home for the other end of the cycle, because it already drives rice plot 0 through harvest and ripening with controlled pre_time values. Right after play.Tap("MapItem", n) harvests it, I will tap again. I record rice.pre_time and the coin count first, then assert that pre_time is unchanged, the coin count is the same, and the plot is Waiting. I will not read the "time" text here. A RestTime for plot 13 is still open from the previous tap, and play.Text could find either popup.

At the end of that test the rice is back in Harvest, with the thumb active and sprite kome_1_001. I will tap plot n once more. Its pre_time must then differ from the value set just before ripening, DateTime.Now minus 5 seconds. The plot must go back to Waiting and hide its thumb, since Waiting hides the thumb earlier in the same test. Under the present lines the test stops at "it ripened". With the new lines it also proves that the ripened plot sells again, so a plot is not stuck after its first cycle.

One edge case concerns the rice before its first tap in that test. Only product 13 is set explicitly there, so I don't fully rely on the first tap having sold rice. The repeated-tap check compares against values read after that tap, so it holds either way. The final re-sell check depends only on the plot being in Harvest, which the test has just asserted.

The helpers are static and read only Products, which the file already uses through ProductStateManager. The new code uses only types and calls from namespaces the file already imports: Linq's Select, Enumerable.Range and Where, xunit's Assert.Empty and Assert.NotEqual, play.Tap, Play.Get and BigInt.IsEqual. No new import is needed.

Nothing existing is dropped or loosened. Plot keeps its unbounded search and its comment, and every current assertion stays as written. The additions only extend the tests past the point where they stopped, and they add one test that focuses on the double tap.

@@ -22,6 +22,18 @@
     /// Counts the coin objects still alive in the scene.
     /// </summary>
     static int Coins() { return UnityEngine.Object.FindObjectsOfType<CoinClass>().Length; }
+
+    /// <summary>
+    /// The harvest times of all products, to compare against later.
+    /// </summary>
+    static DateTime[] Harvests() { return Products.Select(p => p.pre_time).ToArray(); }
+
+    /// <summary>
+    /// The products whose harvest time differs from the snapshot, that is the ones sold since.
+    /// </summary>
+    static int[] SoldSince(DateTime[] was) {
+        return Enumerable.Range(0, was.Length).Where(i => Products[i].pre_time != was[i]).ToArray();
+    }
 
     [Fact]
     public void RipePlotSellsIntoMoneyAndAComboKeptAcrossScreens() {
@@ -68,6 +80,32 @@
     }
 
     [Fact]
+    public void HarvestedPlotTappedAgainSellsNothingMore() {
+        using (var play = new Play()) {
+            GameManager gm = GameManager.Instance;
+            gm.p_state.attack = new BigInt(300);
+            Products[5].status = 2;
+            play.Open(SceneManager.STATE.FARM);
+            int n = Plot(play, 5, out MapItemClass plot);
+            play.Tap("MapItem", n);
+            Assert.Equal(8, Coins());
+            DateTime[] was = Harvests();
+            // A second tap while the coins still fly sells nothing and adds no coin.
+            play.Tap("MapItem", n);
+            Assert.Empty(SoldSince(was));
+            Assert.Equal(8, Coins());
+            Assert.Equal(MapItemClass.State.Waiting, plot.state);
+            Assert.NotNull(play.Find("RestTime"));
+            play.Wait(3f);
+            Assert.Equal(0, Coins());
+            // Only the one harvest reaches the combo.
+            FarmManager fm = Play.Get<FarmManager>();
+            Assert.Equal(8, fm.ComboCount);
+            Assert.True(fm.ComboMoney.IsEqual(new BigInt(8 * 262)));
+        }
+    }
+
+    [Fact]
     public void GiftBoxOpensIntoARipePlotThatShakes() {
         using (var play = new Play()) {
             // Status 1 shows a gift box instead of a ripe plot.
@@ -103,9 +141,9 @@
             // Setting pre_time to now makes plot 13 unripe, although its status is 2.
             Products[13].pre_time = DateTime.Now;
             play.Open(SceneManager.STATE.FARM);
-            DateTime[] was = Products.Select(p => p.pre_time).ToArray();
+            DateTime[] was = Harvests();
             // A plot counts as sold when its pre_time differs from the snapshot taken on opening.
-            Func<int[]> sold = () => Enumerable.Range(0, was.Length).Where(i => Products[i].pre_time != was[i]).ToArray();
+            Func<int[]> sold = () => SoldSince(was);
             // 0, 1 and 13 are rice (farm), 2 cabbage (farm), 5 strawberries (not farm)
             play.Tap("MapItem", Plot(play, 0, out _));
             // Tapping rice plot 0 also sells rice plot 1, but not cabbage plot 2.
@@ -120,6 +158,12 @@
             Assert.Equal(10, Coins());
             Assert.Equal(MapItemClass.State.Waiting, unripe.state);
             Assert.NotNull(play.Find("RestTime"));
+            // Tapping rice plot 0 again, now waiting, sells nothing more and leaves its harvest time.
+            DateTime[] after = Harvests();
+            play.Tap("MapItem", Plot(play, 0, out MapItemClass again));
+            Assert.Empty(SoldSince(after));
+            Assert.Equal(10, Coins());
+            Assert.Equal(MapItemClass.State.Waiting, again.state);
         }
     }
 
@@ -144,6 +188,13 @@
             // rice ripens 5 s after its harvest
             int n = Plot(play, 0, out MapItemClass plot);
             play.Tap("MapItem", n);
+            // Tapped again at once, the harvested rice sells nothing more.
+            int coins = Coins();
+            DateTime harvested = rice.pre_time;
+            play.Tap("MapItem", n);
+            Assert.Equal(harvested, rice.pre_time);
+            Assert.Equal(coins, Coins());
+            Assert.Equal(MapItemClass.State.Waiting, plot.state);
             // Three seconds after harvest the plot still waits, and at 5 seconds it ripens within
             // the next 1.2 seconds.
             rice.pre_time = DateTime.Now.AddSeconds(-3);
@@ -155,6 +206,12 @@
             Assert.Equal(MapItemClass.State.Harvest, plot.state);
             Assert.True(plot.thumb.gameObject.activeSelf);
             Assert.Equal("kome_1_001", plot.img.sprite.name);
+            // Ripe again, the rice sells again and restarts its wait.
+            DateTime ripe = rice.pre_time;
+            play.Tap("MapItem", n);
+            Assert.NotEqual(ripe, rice.pre_time);
+            Assert.Equal(MapItemClass.State.Waiting, plot.state);
+            Assert.False(plot.thumb.gameObject.activeSelf);
         }
     }
 }
